SiteVendor-Of-ProjectSite connections are rejected with three distinct messages: not signed in, unknown ProjectSite, and unknown SiteVendor. Callers can only tell them apart by comparing message text. The two existence failures are also not attached to ParentEntityID or ChildEntityID, so a form or API client cannot point at the field that is wrong. The failures should carry stable error codes and name the right property. Each "not found" failure should also carry the id that was looked up. The existing messages must stay exactly as they are.

The constructor sets up three rules. The first is declared on model.ChildEntityID and runs IsLoginUser, which looks only at the security context. The other two are declared on the whole model, `RuleFor(model => model)`, and run ParentExist and ChildExist. Those methods fetch the ProjectSite or SiteVendor through validationRepository.GetFullItemById and test the result for null. Each rule has a WithMessage text and nothing else.

This gives callers very little to work with. The two existence rules target the whole Connection, not a member, so their failures are not tied to ParentEntityID or ChildEntityID. The property name on them is probably empty or generic, depending on how FluentValidation names a root-level rule. None of the rules sets an error code, so every failure has whatever default code the Must validator supplies. In practice a caller has to match on the English sentence to know which check failed. The failure also does not say which id was missing, even though the validator had it at hand.

I want to keep the rules' structure and their messages exactly, and add metadata to each one. FluentValidation already offers what I need. WithErrorCode gives each failure a fixed code. OverridePropertyName ties the two root-level rules to ParentEntityID and ChildEntityID. WithState with a lambda puts the id that was looked up into the failure's CustomState. I will declare the codes as public constants on the class so callers can compare against them instead of copying strings. The values are namespaced with the tag name, so they will not collide with codes from sibling tag validators.

Another option is to rewrite the two rules as RuleFor(model => model.ParentEntityID) with the Must overload that also receives the root object. That would name the property without overriding it. But it would change the signatures of ParentExist and ChildExist, and it would gain nothing over OverridePropertyName. I use nameof(Connection.ParentEntityID) and nameof(Connection.ChildEntityID) so the names follow the entity if it is ever refactored. I am not changing the messages: existing callers may display them or match on them, and the task does not ask for new wording.

The login rule stays declared on ChildEntityID and only gains its code. Moving it to another property would quietly change where existing clients show that error. The code alone already lets callers treat it as the non-field error it really is. I will say this in the IsLoginUser summary so the next reader does not assume ChildEntityID matters to that rule. Cascade(CascadeMode.Stop) and the order of the rules stay as they are, so the same failures appear in the same order. Only their metadata changes. The header comment should mention that failures carry codes, property names and the offending id, because that is now part of the validator's contract.

For example, take a Connection with ParentEntityID "p-1" that is not stored, a valid ChildEntityID, and a signed-in user. Today IsSatisfiedby returns one failure with the message "There is no ProjectSite for this parent id(SiteVendor-Of-ProjectSite)", the default code, and no link to ParentEntityID. Afterwards the message is identical, PropertyName is "ParentEntityID", ErrorCode is "SiteVendorOfProjectSite.ProjectSiteNotFound", and CustomState is "p-1". Now suppose no user is signed in and both ids are unknown. That gives three failures as before, with codes ending in NotLoggedIn, ProjectSiteNotFound and SiteVendorNotFound, and the last two carry their respective ids.

Tests should check several things. A missing parent yields exactly the parent code, PropertyName "ParentEntityID", and the parent id as CustomState. A missing child yields the child equivalents. A null UserId yields the NotLoggedIn code on ChildEntityID. Every message string stays byte-for-byte unchanged. A fully valid connection still validates with no failures at all.

@@ -2,7 +2,8 @@
  * Validates a Connection tagged SiteVendor-Of-ProjectSite. It confirms that a user is signed in,
  * that ParentEntityID names a stored ProjectSite and that ChildEntityID names a stored SiteVendor.
  * The constructor wires these rules once, and IsSatisfiedby evaluates them against each incoming
- * Connection.
+ * Connection. Every failure carries a stable error code, and the existence failures are reported
+ * against ParentEntityID or ChildEntityID with the id that was looked up as their custom state.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -14,6 +15,14 @@
 {
     public class SiteVendorOfProjectSite : ITagSpecificValidator<Connection>
     {
+        /// <summary>
+        /// Error codes reported by this validator, so callers can tell the failures apart
+        /// without comparing message text.
+        /// </summary>
+        public const string NotLoggedInErrorCode = "SiteVendorOfProjectSite.NotLoggedIn";
+        public const string ParentNotFoundErrorCode = "SiteVendorOfProjectSite.ProjectSiteNotFound";
+        public const string ChildNotFoundErrorCode = "SiteVendorOfProjectSite.SiteVendorNotFound";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public SiteVendorOfProjectSite(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -22,13 +31,20 @@
             this.siteToken = siteToken;
 
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .WithErrorCode(NotLoggedInErrorCode);
 
             RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteVendor-Of-ProjectSite)");
+                .Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteVendor-Of-ProjectSite)")
+                .WithErrorCode(ParentNotFoundErrorCode)
+                .WithState(model => model.ParentEntityID)
+                .OverridePropertyName(nameof(Connection.ParentEntityID));
 
             RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no SiteVendor for this child id(SiteVendor-Of-ProjectSite)");
+                .Must(ChildExist).WithMessage("There is no SiteVendor for this child id(SiteVendor-Of-ProjectSite)")
+                .WithErrorCode(ChildNotFoundErrorCode)
+                .WithState(model => model.ChildEntityID)
+                .OverridePropertyName(nameof(Connection.ChildEntityID));
         }
         private bool ParentExist(EntityBase arg1)
         {
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Only the current security context decides this rule. Neither the Connection nor the
-        /// child id affects it.
+        /// child id affects it. The failure is still reported against ChildEntityID, as before,
+        /// and is identified by NotLoggedInErrorCode.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
             => siteToken.GetSecurityContext().UserId != null;
